The reminder test only looks closely at the week reminder. For the other two scheduled reminders it checks that they exist and nothing more. A broken send time on the day-one or last reminder, contents missing a language, or a second controller that rewrites the existing schedule would all pass unnoticed. The test should also cover:

- when the day-one reminder is due;
- that the last reminder comes after the week one;
- that every reminder offers the same four languages;
- that starting another controller leaves the schedule exactly as it was.

Reminders are the one way to bring lapsed players back, so a wrong time here goes unseen.

The reminder test boots the game and attaches a `PushNotificationController`. It then asserts that `OneSignal.notifications` holds three entries. Only index 1 gets real scrutiny. Its English text and its four language keys are compared, and its `send_after` string is parsed with the fixed `'GMT+0000'` format and must fall between 167 and 168 hours from now. Indexes 0 and 2 are only counted. The test opens index 0 later and expects the `META_NOTIFICATION_DAY1` flag to reset, so index 0 is the day-one reminder. Its timing is never read, and neither is the timing of the last reminder.

The check on a second controller is also weak. It only compares the count against 3. A controller that re-sent the reminders by replacing entries, or that recomputed `send_after` on existing ones, would keep the count at 3 and pass.

I want the test to pin down the whole schedule. The parse-and-subtract expression is already long for one reminder, and I need it for three. So I'll move it into a small static helper that takes an index and returns the hours until that reminder is due. The format string and the invariant culture stay exactly as they are, so the check on the text format is no looser. `ParseExact` still throws if any reminder deviates from the format, and that now applies to every reminder I read. The week assertion keeps its bounds of `24 * 7 - 1` to `24 * 7`.

For the day-one reminder I'll use the same shape: the hour before one day from now, 23 to 24 hours. The week window exists because the controller schedules relative to now and the test reads a moment later, and the same reasoning applies to a one-day offset. I don't know the exact offset of the last reminder, and the flag naming does not tell me with certainty. So I'll only require that it is due strictly later than the week reminder. That fixes the order of the three without guessing a number.

Here is what that means for two concrete cases. Suppose index 0 came out as `send_after` equal to now plus 7 days. Today the test passes, because index 0 is never read. With the new lines, `HoursUntil(0)` gives about 168, which is outside 23 to 24, and the test fails. Suppose instead index 2 were scheduled one hour from now. Today nothing notices. With the new lines, `HoursUntil(2)` of about 1 is not greater than `HoursUntil(1)` of about 168, so the order assertion fails.

For the languages, the test already asserts `{ "en", "pt", "es", "fr" }` in that key order for index 1. I'll loop over every notification and require the same keys in the same order. Order matters because the existing check compares `Keys.ToArray()` against an ordered array, and I want the same standard for all three. I'm not asserting the English texts of the other two. Only the week text is fixed in the test, and inventing wording for the others would test my guess rather than the code.

For the second controller, I'll snapshot all `send_after` strings before attaching it and compare them afterwards. That catches re-sending or rescheduling that changes any `send_after` text while the count stays at 3. The existing count assertion and the `pushIsActive` check stay in place. The snapshot compares raw strings rather than parsed times. Both controllers run within the same second, so a rewrite would most likely produce identical text anyway. A string comparison still catches any change of format or target day, which is the failure that matters.

Nothing outside this test changes. The helper is static and reads `OneSignal.notifications` the same way the inline code did. It sits between the reminder test and the ads test, so other tests are unaffected. The comments that described only the week reminder's timing now describe all three. The bonus and persistence half of the test stays exactly as it is.

@@ -31,13 +31,25 @@
         Assert.Equal("It's been a week! Come back and play.", texts["en"]);
         Assert.Equal(new[] { "en", "pt", "es", "fr" }, texts.Keys.ToArray());
         Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.META_NOTIFICATION_DAY30));
-        // send_after is UTC text with a fixed GMT+0000 suffix. Parsed back, it must fall within
-        // the hour before seven days from now (167 to 168 h).
-        DateTime sendAfter = DateTime.ParseExact((string)OneSignal.notifications[1]["send_after"], "yyyy-MM-dd HH:mm:ss 'GMT+0000'", CultureInfo.InvariantCulture);
-        Assert.InRange((sendAfter - DateTime.UtcNow).TotalHours, 24 * 7 - 1, 24 * 7);
-        // A second controller must not schedule the reminders again, so the count stays at 3.
+        // send_after is UTC text with a fixed GMT+0000 suffix. Parsed back, the week reminder must
+        // fall within the hour before seven days from now (167 to 168 h), and the day-one reminder
+        // at index 0 within the hour before one day from now (23 to 24 h).
+        Assert.InRange(HoursUntil(1), 24 * 7 - 1, 24 * 7);
+        Assert.InRange(HoursUntil(0), 24 - 1, 24);
+        // The last reminder goes out after the week one, so the three are scheduled in order.
+        Assert.True(HoursUntil(2) > HoursUntil(1));
+        // Every reminder, not only the week one, carries contents in the same four languages.
+        foreach (var notification in OneSignal.notifications)
+        {
+            var contents = (Dictionary<string, string>)notification["contents"];
+            Assert.Equal(new[] { "en", "pt", "es", "fr" }, contents.Keys.ToArray());
+        }
+        // A second controller must not schedule the reminders again, so the count stays at 3 and
+        // every send_after is left exactly as it was.
+        var scheduled = OneSignal.notifications.Select(n => (string)n["send_after"]).ToArray();
         new GameObject("Push").AddComponent<PushNotificationController>();
         Assert.Equal(3, OneSignal.notifications.Count);
+        Assert.Equal(scheduled, OneSignal.notifications.Select(n => (string)n["send_after"]).ToArray());
         Assert.True(PushNotificationController.pushIsActive);
 
         GameSettings.stamina = 10;
@@ -57,6 +69,16 @@
         PersistenceController.instance.LoadGameSettings();
         Assert.Equal(100f, GameSettings.stamina);
         Assert.Equal(2, GameSettings.buyedPowerUps[3]);
+    }
+
+    /// <summary>
+    /// Reads send_after of the reminder at the given index, which is UTC text with a fixed
+    /// GMT+0000 suffix, and returns how many hours from now it is due.
+    /// </summary>
+    static double HoursUntil(int index)
+    {
+        DateTime sendAfter = DateTime.ParseExact((string)OneSignal.notifications[index]["send_after"], "yyyy-MM-dd HH:mm:ss 'GMT+0000'", CultureInfo.InvariantCulture);
+        return (sendAfter - DateTime.UtcNow).TotalHours;
     }
 
     [Fact]
